The look-smoothing helper in the tornado input does not do what its settings promise. On the first frame it returns zero even when there is input. After that it averages every buffered sample except the oldest, always with equal weight, so MouseLookSmoothWeight has no effect. Turning on MouseLookAcceleration never adds anything either, because the amount it tests is always zero. The helper should average the newest MouseLookSmoothSteps samples, including the current one. The weight should control how much older samples count, and acceleration should apply once the look speed passes the threshold.

GetMouseLook reads both look axes, scales them by Time.timeScale and keeps a history buffer in m_MouseLookSmoothBuffer. It first trims the buffer while its count exceeds MouseLookSmoothSteps and only then adds the new sample, so the buffer can hold SmoothSteps + 1 entries. The averaging loop runs from the newest index down while `i > 0`, which skips index 0. On the very first call the buffer holds one sample, the loop runs zero times, smoothedTotal stays zero, and the Mathf.Max guard turns the divisor into 1. The result is a zero vector even though the player moved the stick or mouse.

The weighting is also dead. `weight` starts at 1 and nothing in the loop changes it. MouseLookSmoothWeight is clamped to 0..1 every call but never used, so every sample in the window counts the same whatever the setting is.

Acceleration has the same kind of problem. acceleratedBy is declared as 0, and the MouseLookAcceleration branch only compares acceleratedBy with the threshold. The ternary therefore always yields 0. absX and absY are computed just above it and then ignored. Enabling acceleration has no effect.

I want the buffer to mean exactly "the last SmoothSteps samples". So I add first and then trim to MouseLookSmoothSteps. The clamp keeps the count at least 1, and the sample just added is always kept. The loop then runs `i >= 0` so every sample takes part, including the only one on the first call. Inside the loop, after each sample, weight is multiplied by MouseLookSmoothWeight. The newest sample counts 1, the next one the weight, then the weight squared, and so on. A weight of 0 gives just the current input and a weight of 1 gives a plain mean. That matches the 0..1 clamp the code already does. I considered keeping the trim-before-add order and only changing the loop bound. That would leave a window one sample larger than the setting says, so I reorder instead. With MouseLookSmoothSteps at 1 the result is the newest sample, as it is today, so that case does not shift.

For acceleration I use the length of the smoothed look, the square root of absX² + absY², and then run it through the existing ternary unchanged. The rule stays the same: values at or below MouseLookAccelerationThreshold, or any value with a threshold of 0, add nothing. Above the threshold the length is added to the sensitivity in both the joystick and the other-controller branches. Those branches already add acceleratedBy, so only their comment needs to say so. The divide-by-zero guard stays. With the new loop the divisor is always at least 1, so the guard is now only a safety net.

Some comments change with this. The comment before the loop describes skipping the oldest entry and a zero first result, and both become false, so I rewrite it around the decaying weight. The comment on the trim and add moves with the reordered lines. The joystick comment's example of stick 0.4 at sensitivity 1 giving 2.0 holds only without acceleration, so I say that. I also document on the field declarations what the step count and weight mean. The raw-move field, the frame cache and the invert handling are not involved.

Two examples. Take a first call with horizontal input 1, timeScale 1, a non-joystick controller and sensitivity 1. Today the result is (0, 0). After the change the loop sees one sample and returns (1, 0), and y stays 0 after the sign flip. Next, take a weight of 0.5 and a buffer holding an older (1, 0) and a newer (3, 0). Today the loop uses only index 1 and gives 3. With the change it gives (3·1 + 1·0.5) / 1.5 ≈ 2.33. For acceleration, a smoothed (0.6, 0.8) has length 1.0, which is above the 0.4 default threshold. acceleratedBy becomes 1 instead of 0, so at sensitivity 1 a non-joystick x of 0.6 becomes 1.2.

A test should pin down several things: a non-zero first-call result, a buffer length that never exceeds MouseLookSmoothSteps, and a weight of 0 returning exactly the current input. It should also check that a weight of 1 gives the arithmetic mean, and that acceleration stays 0 at or below the threshold and when the threshold is 0. Repeated calls in the same frame must still return the cached value without adding samples.

@@ -24,6 +24,9 @@
     public Vector2 MouseLookSensitivity = new Vector2(5, 5);
     /// <summary>
     /// GetMouseLook clamps this to 1..20 and the weight below to 0..1 each time it computes.
+    /// SmoothSteps is how many of the most recent samples are averaged; SmoothWeight is how much
+    /// each older sample counts relative to the next newer one (0 = current input only, 1 = plain
+    /// average).
     /// </summary>
     public int MouseLookSmoothSteps = 10;
     public float MouseLookSmoothWeight = 0.5f;
@@ -214,24 +217,25 @@
         MouseLookSmoothSteps = Mathf.Clamp(MouseLookSmoothSteps, 1, 20);
         MouseLookSmoothWeight = Mathf.Clamp01(MouseLookSmoothWeight);
 
-        // list must have a min of 1 element
+        // always add current input so there is at least one sample to average
+        m_MouseLookSmoothBuffer.Add(m_MouseLookSmoothMove);
+
+        // keep only the newest SmoothSteps samples (at least 1, the one just added)
         while (m_MouseLookSmoothBuffer.Count > MouseLookSmoothSteps) m_MouseLookSmoothBuffer.RemoveAt(0);
 
-        // always add current input to we average from, at least
-        m_MouseLookSmoothBuffer.Add(m_MouseLookSmoothMove);
-
-        // average all the steps we have...
+        // average all the steps we have, newest first. The newest sample has weight 1 and each
+        // older one is scaled by a further MouseLookSmoothWeight, so 0 uses only the current
+        // input and 1 is a plain average of the whole buffer.
         float weight = 1;
-        // The buffer is trimmed to SmoothSteps before the add, so it holds up to SmoothSteps + 1
-        // entries. The loop skips index 0 and uses weight 1, so it averages all but the oldest
-        // entry. On the very first call the loop runs zero times and the result is zero.
         Vector2 smoothedTotal = Vector2.zero;
         float avgToDivideBy = 0;
-        for (int i = m_MouseLookSmoothBuffer.Count - 1; i > 0; --i)
+        for (int i = m_MouseLookSmoothBuffer.Count - 1; i >= 0; --i)
         {
             smoothedTotal += (m_MouseLookSmoothBuffer[i] * weight);
 
             avgToDivideBy += 1 * weight;
+
+            weight *= MouseLookSmoothWeight;
         }
 
         // never divide by 0
@@ -244,15 +248,18 @@
         float absX = Mathf.Abs(m_CurrentMouseLook.x);
         float absY = Mathf.Abs(m_CurrentMouseLook.y);
 
+        // With acceleration on, the length of the smoothed look is added to the sensitivity once
+        // it exceeds the threshold; a threshold of 0 turns acceleration off.
         if (MouseLookAcceleration)
         {
+            acceleratedBy = Mathf.Sqrt((absX * absX) + (absY * absY));
             acceleratedBy = acceleratedBy <= MouseLookAccelerationThreshold || MouseLookAccelerationThreshold == 0 ? 0 : acceleratedBy;
         }
 
 
-        // Joystick input gets five times the sensitivity (stick 0.4 at sensitivity 1 gives 2.0).
-        // Other controller types use the sensitivity directly, and with no active controller the
-        // value is not scaled.
+        // Joystick input gets five times the sensitivity (stick 0.4 at sensitivity 1 gives 2.0
+        // without acceleration). Other controller types use the sensitivity directly; in both
+        // cases acceleratedBy is added on top. With no active controller the value is not scaled.
         if (rewiredPlayer.controllers.GetLastActiveController() != null)
         {
             if(rewiredPlayer.controllers.GetLastActiveController().type == ControllerType.Joystick)
